The Google Calendar day view loader always reports its results one timeline at a time, as one callback per timeline, each with a single-entry dictionary. A consumer that wants to refresh the view once, after all calendars have loaded, has to count callbacks and merge the dictionaries itself. Add an opt-in switch, `DeliverResultsTogether`, that makes a load report every timeline in one callback once all of them have been attempted. Failed timelines should still appear, with no result, together with the error. The default per-timeline behaviour must stay exactly as it is.

Today `BeginLoad` queues a work item that walks `timelinesWithTimestamps.Keys`. For each timeline it builds a one-key dictionary whose value is a `DayViewLoadResult` from `googleCalendarImporter.GetEvents`, and hands that dictionary straight to `onLoadComplete`. A failure for one timeline is caught, and that timeline is reported on its own with a null result and the exception. The loop then moves on. A caller never gets a single view of the whole load. It gets as many callbacks as there are timelines, and nothing tells it which callback is the last one.

For a day view that repaints once per load, this shape is awkward. Any consumer that wants everything at once has to know how many keys it passed in, collect the one-entry dictionaries, and decide when it is done. That logic belongs next to the loop that already knows when it has finished. So I want an option on the loader that collects the results and calls back exactly once.

The loader is registered as a singleton through the service container, so I cannot add a constructor parameter without changing how it is built. A settable public property, `DeliverResultsTogether`, defaulting to false, keeps the registration and every existing caller working unchanged. I read the property into a local at the start of `BeginLoad`, before the work item is queued. Flipping the switch later then cannot change a load that is already queued or running.

In the combined mode the worker still tries every timeline and catches each failure separately. A success stores its result under the timeline, and a failure stores null. Only the first exception is kept, because the callback takes a single `Exception`. After the loop, `onLoadComplete` runs once with the full dictionary and either null or that first error, and the work item returns before the per-timeline loop. A caller can tell a partial failure by the null entries, which matches how the existing failure path already marks a failed timeline.

To avoid writing the import expression twice, I move it into a private helper that takes the timeline and the range. Both paths call it. The existing comment says the importer arguments come from the lambda parameter `a` while the factories capture the loop variable `timeline`, and that with one key they are the same object. In the helper a single parameter serves both, so behaviour is unchanged and that comment no longer applies. I keep its second half, that a throwing callback makes the timeline be reported again, because it stays true. The cast to `GoogleCalendarTimeline` still happens before `GetEvents` is called. A timeline of the wrong type still throws inside the per-timeline try, as it does now.

The outer catch also needs a corrected comment. In the combined mode, if the single callback throws, the exception escapes to that catch. Every timeline is then reported as null with the error, even though a full dictionary was just delivered. I state that case in the comment rather than swallow it, because that matches how the per-timeline path already treats a throwing callback. The file header describes the callback as once per timeline, so it has to mention the option as well.

An example shows the difference. Suppose two timelines, A loading fine and B whose import throws an exception e. At present, and with the option left off, the caller receives { A: result } with null, then { B: null } with e. With the option on, it receives a single call with { A: result, B: null } and e. If both succeed, it gets one call with both results and null, where today it gets two calls with one result each. An empty key set gives no callback today. With the option on, it gives one callback with an empty dictionary and null, which is a useful signal that the load is finished.

I considered loading the timelines concurrently in the combined mode, but that would change the threading of importer calls, and nothing here suggests the importer tolerates that. I also considered returning every exception, for example wrapped in an aggregate. That would change the kind of exception callers see whenever any timeline fails. The first error plus null entries stays within what the callback already expresses.

A test should pin down four things. With the flag off, the sequence of callbacks is unchanged. With it on, exactly one callback arrives, containing every key, with null for failures and the first failure as the exception. Changing the property after `BeginLoad` returns must not affect that load. It is also worth checking that a callback throwing in combined mode produces the all-null follow-up call from the outer handler.

@@ -1,8 +1,11 @@
 /*
- * Loads calendar events for the day view on a background work item. The callback is invoked once
- * per timeline with a single-entry dictionary, so results arrive timeline by timeline. Each
- * success carries the importer's events for the whole from/to range and no folders. BeginLoad
- * returns at once, and the callback runs on the worker thread, not the caller's.
+ * Loads calendar events for the day view on a background work item. By default the callback is
+ * invoked once per timeline with a single-entry dictionary, so results arrive timeline by
+ * timeline. With DeliverResultsTogether set, every timeline is loaded first and the callback is
+ * invoked once with all of them; failed timelines map to null and the first failure is passed
+ * as the exception. Each success carries the importer's events for the whole from/to range and
+ * no folders. BeginLoad returns at once, and the callback runs on the worker thread, not the
+ * caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private readonly ITimelineEntityFactory timelineEntityFactory;
         private readonly GoogleCalendarImporter googleCalendarImporter;
 
+        // When true, BeginLoad reports all timelines in one callback after every one of them has
+        // been attempted. The value is read when BeginLoad is called, so changing it does not
+        // affect loads already queued.
+        public bool DeliverResultsTogether { get; set; }
+
         public GoogleCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory,
             GoogleCalendarImporter googleCalendarImporter)
         {
@@ -32,29 +40,44 @@
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
             DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            bool deliverTogether = DeliverResultsTogether;
             ThreadHelper.QueueUserWorkItem(() =>
             {
                 try
                 {
+                    if (deliverTogether)
+                    {
+                        // Every timeline is attempted; a failure leaves that timeline null and the
+                        // first failure is reported with the whole set in one callback.
+                        var results = new Dictionary<Timeline, DayViewLoadResult>();
+                        Exception firstError = null;
+                        foreach (Timeline timeline in timelinesWithTimestamps.Keys)
+                        {
+                            try
+                            {
+                                results[timeline] = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                            }
+                            catch (Exception e)
+                            {
+                                results[timeline] = null;
+                                if (firstError == null)
+                                    firstError = e;
+                            }
+                        }
+                        onLoadComplete(results, firstError);
+                        return;
+                    }
+
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
                         // A failure here is reported for this timeline alone, and the loop goes on
                         // with the remaining timelines.
                         try
                         {
-                            // Importer arguments come from the lambda parameter a, while the
-                            // factories capture the loop variable timeline; with one key they are
-                            // the same object. An exception thrown by the callback itself is
-                            // caught below, so this timeline is then reported a second time with
-                            // that error.
+                            // An exception thrown by the callback itself is caught below, so this
+                            // timeline is then reported a second time with that error.
                             onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                a => new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)a).TimelineKey,
-                                        () => timelineEntityFactory.Create<Group>(timeline),
-                                        () => timelineEntityFactory.Create<Activity>(timeline),
-                                        ((GoogleCalendarTimeline)a).CalendarsToShow,
-                                        fromLocalTime, toLocalTime),
-                                    new Folder[0],
-                                    null)), null);
+                                a => LoadTimeline(a, fromLocalTime, toLocalTime)), null);
                         }
                         catch (Exception e)
                         {
@@ -66,11 +89,26 @@
                 catch (Exception e)
                 {
                     // Reached only if something escapes the inner handler, such as the callback
-                    // throwing from the inner catch. Every timeline is then reported as null with
-                    // the error, including any already delivered.
+                    // throwing from the inner catch or the single combined callback throwing.
+                    // Every timeline is then reported as null with the error, including any
+                    // already delivered.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
                 }
             });
         }
+
+        // Imports one timeline's events for the range. The timeline is used both for the importer
+        // arguments and for the group and activity factories.
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var calendarTimeline = (GoogleCalendarTimeline)timeline;
+            return new DayViewLoadResult(googleCalendarImporter.GetEvents(calendarTimeline.TimelineKey,
+                    () => timelineEntityFactory.Create<Group>(timeline),
+                    () => timelineEntityFactory.Create<Activity>(timeline),
+                    calendarTimeline.CalendarsToShow,
+                    fromLocalTime, toLocalTime),
+                new Folder[0],
+                null);
+        }
     }
 }
